Normalizing a supported language does not settle its casing. A bridge language given as "hindi" comes back as "hindi", although the table lists it as "Hindi", and a speech tag given as "EN-gb" comes back as "EN-gb" instead of "en-GB". One language can therefore circulate under several spellings, and any exact comparison with the table or a picker entry misses. Normalizing a known name or tag should always give the table's own spelling. Blank input, alternate names, unknown names and the fallback for unknown tags should behave as they do now.

Both normalizing methods recognise their input without regard to case, then hand the input back instead of what they recognised. In NormalizeBridgeLanguageName the check against BridgeLanguageNames uses StringComparer.OrdinalIgnoreCase, but its branch returns t, and so does the line after it. The check decides nothing: a listed name and an unlisted one leave the method the same way. NormalizeSttTag lowercases its key, asks ByStt.ContainsKey, and on success returns t, which is only the trimmed input.

With values, " hindi " trims to "hindi", is no alias, passes the Contains test and comes back as "hindi". For tags, "EN-gb" gives the key "en-gb", which ByStt holds, and the result is "EN-gb". With the new lines the first gives "Hindi" and the second gives "en-GB". Input that is already spelled as in the table, such as "Hindi" or "en-GB", gives the same result before and after.

This matters because the results travel. Several pages assign the normalized name back to their own language field, and the speech code uses the normalized tag for what follows. Some of those places probably compare the value with table entries or picker items, and an ordinal comparison there would fail on casing alone. I could make every such comparison ignore case, but then each new caller has to remember it. A method named Normalize is the right place to settle the spelling once.

For tags the fix needs no new data. ByStt already maps the lowercased key to the whole entry, and the entry carries SttTag as the table writes it. Replacing ContainsKey with TryGetValue and returning spec.SttTag is enough, and it still costs one lookup. I do not want to rebuild the casing by rule, lowercasing the language part and uppercasing the region, because the table is the authority and a rule could drift from it.

For names there is no map from a loosely cased name to its listed form, so I add ByName beside ByStt. A linear search through BridgeLanguageNames would also work, but an index matches how tags are handled and keeps the method a row of simple lookups. Several entries share one display name, so calling ToDictionary straight on the entries would throw on the second "English" during type initialization. I take the distinct names first, ignoring case, and give the dictionary the same comparer, so the two steps agree on what counts as a duplicate. Distinct also keeps the first spelling it meets, which is the table's.

The order of checks in the name method stays. Blank input still yields "English", and an alias still wins before the name index is asked. An alias target is already a display name from the table, so it needs no second pass. A name found in neither place is still returned trimmed and as typed, because a caller may hold a language outside the table and silently swapping it for another would be worse than leaving it alone. For tags, blank or unknown input returns fallback exactly as the caller passed it; I do not normalize the fallback, since that is the caller's choice.

The visible difference is limited to known values in unusual casing. If some caller uses a normalized name as a storage key, a value saved earlier as "hindi" would now be looked up as "Hindi"; that still has to be checked, though names picked from the list already have the right form. The comments on both methods promise the caller's casing, so they must change too, and the header should mention the new index and the spelling that normalizing gives.

Tests should pin "hindi" and " HINDI " to "Hindi", and "EN-gb" to "en-GB". They should also hold the unchanged paths: null gives "English", "mandarin chinese" gives "Chinese (Simplified)", an unlisted name keeps its casing, and "xx-YY" gives "en-US". A stronger check runs over every entry, passes its display name and tag in upper case, and expects the entry's own values back. That also covers the type initializer, since a duplicate key in either index would throw there.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed table of speech-recognition tags and the language names shown for them, and
  * answers lookups against it. Each entry pairs one speech tag with a display name and a picker
- * label, and several tags may share one display name. Two views are derived from the table: a
- * lowercase-keyed index for tag lookups and a sorted list of distinct display names. Tag lookups
- * ignore case and surrounding spaces. Name lookups also accept a few alternate spellings.
+ * label, and several tags may share one display name. Three views are derived from the table: a
+ * lowercase-keyed index for tag lookups, a case-insensitive index of display names and a sorted
+ * list of distinct display names. Tag lookups ignore case and surrounding spaces. Name lookups
+ * do too, and also accept a few alternate spellings. Normalizing a known tag or name always gives
+ * the spelling used in the table, whatever casing the caller passed.
  */
 using System.Linq;
 
@@ -121,6 +123,16 @@
         Entries.ToDictionary(e => e.SttTag.ToLowerInvariant());
 
     /// <summary>
+    /// Leads from a display name in any casing to the table's own spelling, so "hindi" finds
+    /// "Hindi". Several tags share a display name, so the names are made distinct first; otherwise
+    /// the second "English" would throw as a duplicate key during type initialization.
+    /// </summary>
+    private static readonly Dictionary<string, string> ByName =
+        Entries.Select(e => e.DisplayName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(n => n, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Maps alternate names to a display name that exists in the table, matching
     /// case-insensitively; for example "mandarin chinese" becomes "Chinese (Simplified)".
     /// </summary>
@@ -141,15 +153,16 @@
             .ToList();
 
     /// <summary>
-    /// Blank or null input yields "English". An alias yields its mapped name. Any other trimmed
-    /// input is returned as typed, with the caller's casing, whether or not it appears in the list.
+    /// Blank or null input yields "English". An alias yields its mapped name. A listed name yields
+    /// the table's spelling, so " hindi " gives "Hindi". Any other input is returned trimmed but
+    /// otherwise as typed, with the caller's casing.
     /// </summary>
     public static string NormalizeBridgeLanguageName(string? name)
     {
         var t = name?.Trim() ?? "";
         if (t.Length == 0) return "English";
         if (AliasBridge.TryGetValue(t, out var mapped)) return mapped;
-        if (BridgeLanguageNames.Contains(t, StringComparer.OrdinalIgnoreCase)) return t;
+        if (ByName.TryGetValue(t, out var listed)) return listed;
         return t;
     }
 
@@ -173,15 +186,16 @@
     }
 
     /// <summary>
-    /// A known tag is returned trimmed but with the caller's casing. An unknown or blank tag
-    /// returns the fallback; "xx-YY", for example, gives "en-US".
+    /// A known tag is returned in the table's casing, so " EN-gb " gives "en-GB". An unknown or
+    /// blank tag returns the fallback exactly as passed; "xx-YY", for example, gives "en-US" when
+    /// the caller names no other fallback.
     /// </summary>
     public static string NormalizeSttTag(string? sttTag, string fallback = "en-US")
     {
         var t = sttTag?.Trim() ?? "";
         if (t.Length == 0) return fallback;
         var key = t.ToLowerInvariant();
-        return ByStt.ContainsKey(key) ? t : fallback;
+        return ByStt.TryGetValue(key, out var spec) ? spec.SttTag : fallback;
     }
 
     /// <summary>
